The options panel disables the button of the current difficulty, but the description text changes only when a difficulty button is pressed. When the panel opens, it shows whatever text it last had, or the scene's placeholder, instead of a description of the saved difficulty. After Clear, the Casual button is disabled while the text can still describe Expert. The description should always match the current difficulty.

Today the three description texts live only inside the switch in setDifficulty, so description.text is set only when the player presses a difficulty button. The other paths that change or show the difficulty only call updateButtons, which sets nothing but the interactable flags. option() reloads the save and calls updateButtons when the file exists, and clearData resets dif to CASUAL and calls updateButtons. Neither touches the description. Awake also calls updateButtons after it has looked up description, yet the text stays at whatever the scene holds.

I want one place that turns dif into both the button state and the text. updateButtons is already called from every path that matters: Awake, option, clearData and setDifficulty. Giving it the job of setting description.text from dif covers all of them at once. I move the three strings into a small private static helper that maps a difficulty to its text, and updateButtons assigns its result. The setDifficulty switch then only sets dif, and its existing updateButtons call fills in the text. The other route would be to copy the description assignments into option and clearData. That repeats the strings and leaves Awake uncovered, so I prefer routing everything through updateButtons.

option() has one gap. It calls updateButtons only inside the branch where the save file exists, so opening options with no save file still leaves the placeholder text. I move the call after the if/else so it always runs. Without a file, dif was set to CASUAL by Awake's loadPlayerData or by clearData, and the buttons were already updated for that value. Calling updateButtons again leaves the buttons as they are and now also writes the Casual text. I update the option doc comment and the updateButtons summary to say the description follows the current choice.

Two examples. With a save holding NORMAL, opening options today disables the Normal button and leaves the description at its previous or placeholder text. Afterwards it reads "For Experienced Players:\n\n More challenging experience with health drain overtime.". Next, choose Expert, then Clear and confirm. Today the Casual button ends up disabled beside "For Daring Players: ...". Afterwards clearData's updateButtons call writes the Casual text. The default branch of setDifficulty for values outside 0 to 2 still leaves dif unchanged and stores it. Its text now shows the current difficulty's description, which is the same text the last valid choice produced.

A test should set dif, call option() or clearData(), and assert that description.text equals the matching string for each of the three difficulties. It should also check that setDifficulty(2) still sets dif to EXPERT and shows the Expert text. The stored Save format and the static members used elsewhere stay untouched.

@@ -210,8 +210,8 @@
 	}
 
 	/// <summary>
-	/// Reloads from disk so the difficulty buttons show the saved choice. Clear is enabled only
-	/// when a save file exists.
+	/// Reloads from disk so the difficulty buttons and description show the saved choice, or the
+	/// current one when there is no save file. Clear is enabled only when a save file exists.
 	/// </summary>
 	public void option () {
 		main.SetActive (false);
@@ -219,11 +219,11 @@
 		Button clear = options.transform.Find ("Clear").GetComponent<Button> ();
 		if (File.Exists(Application.persistentDataPath + "/gamesave.save")) {
 			loadPlayerData ();
-			updateButtons ();
 			clear.interactable = true;
 		} else {
 			clear.interactable = false;
 		}
+		updateButtons ();
 	}
 
 	public void confirmations () {
@@ -337,15 +337,12 @@
 		switch (x) {
 		case 0:
 			dif = difficulty.CASUAL;
-			description.text = "For Casual Players:\n\n Standard Bob and Weave.";
 			break;
 		case 1:
 			dif = difficulty.NORMAL;
-			description.text = "For Experienced Players:\n\n More challenging experience with health drain overtime.";
 			break;
 		case 2:
 			dif = difficulty.EXPERT;
-			description.text = "For Daring Players:\n\n Extremely challenging experience with increased health drain.";
 			break;
 		default:
 			break;
@@ -369,7 +366,7 @@
 
 	/// <summary>
 	/// Disables the button whose name matches the current difficulty, ignoring case, so NORMAL
-	/// greys out "Normal".
+	/// greys out "Normal", and shows that difficulty's description.
 	/// </summary>
 	private void updateButtons() {
 		foreach (Button b in buttons) {
@@ -378,6 +375,18 @@
 			} else {
 				b.interactable = true;
 			}
+		}
+		description.text = describeDifficulty (dif);
+	}
+
+	private static string describeDifficulty(difficulty d) {
+		switch (d) {
+		case difficulty.NORMAL:
+			return "For Experienced Players:\n\n More challenging experience with health drain overtime.";
+		case difficulty.EXPERT:
+			return "For Daring Players:\n\n Extremely challenging experience with increased health drain.";
+		default:
+			return "For Casual Players:\n\n Standard Bob and Weave.";
 		}
 	}
 }
